The tab-delimited reader does not round-trip text that already contains its own placeholder words. A field holding "VALTAVIK_COMMA" comes back as a single comma, and "VALTAVIK_QUOTE" comes back as a double quote. The data is silently altered with no error. This can happen with pasted exports, logs or documentation about this very code.

Every field should come back exactly as it was written, whatever characters it holds. Input that does not contain these words must parse exactly as it does today: same rows, columns, null result for empty input, and exception for null.

The reader cannot tell tabs from commas on its own, so `ReadTabDelimited` first rewrites the text. Every comma becomes the fixed word "VALTAVIK_COMMA" and every double quote becomes "VALTAVIK_QUOTE". Tabs then become commas, the whole thing goes through `CsvReader`, and each parsed field has the two words turned back into a comma and a quote. The restoring `Replace` calls cannot tell a placeholder they inserted from the same word that was already in the input. Whatever the input held is rewritten too. That is the whole bug: the encoding is not reversible as soon as the input contains a placeholder name.

Take a concrete line: "VALTAVIK_COMMA\tx,y". Today the comma step turns it into "VALTAVIK_COMMA\txVALTAVIK_COMMAy", and the tab step then makes it "VALTAVIK_COMMA,xVALTAVIK_COMMAy". The reader yields the fields "VALTAVIK_COMMA" and "xVALTAVIK_COMMAy", and restoration gives "," and "x,y". The first field has lost its text. In the same way, "a VALTAVIK_QUOTE b" comes back as "a \" b".

The fix I want keeps the placeholder approach but makes each placeholder provably absent from the text it is inserted into. A small helper takes the text and a base name. It returns the name itself when the text does not contain it. Otherwise it returns the name followed by the first number 1, 2, 3 and so on that the text lacks. For ordinary input the placeholders are exactly "VALTAVIK_COMMA" and "VALTAVIK_QUOTE" as today, so the parse is unchanged character for character. The existing tests, which compare rows from `ReadTabDelimited`, should keep passing.

I also considered dropping the placeholders and giving `CsvReader` a tab delimiter and no quote character. That would change more than this bug. The reader's other defaults, such as value trimming and comment lines, are currently seen through the comma form. A disabled quote character is also not something I trust the library to handle the same way. Random tokens built from a GUID were another option. They are very unlikely to collide, but not impossible, and they make the intermediate text non-deterministic. A counter checked with `Contains` is exact and repeatable.

The reasoning that the counter is enough rests on one property of the names: no proper suffix of a placeholder equals a proper prefix of it. Every suffix starting with "V" other than the whole string starts with "VIK_", and every prefix starts with "VALTAVIK". An occurrence of the placeholder can therefore never straddle an inserted copy and the surrounding text, or two adjacent copies. Every occurrence found during restoration is one the code put there. The same argument holds across the two names, because the comma name continues with "C" and the quote name with "Q" after the shared "VALTAVIK_". A trailing number does not break this either. With "VALTAVIK_COMMA1" as the placeholder, a comma followed by "1" becomes "VALTAVIK_COMMA11". Left-to-right replacement takes the first fifteen characters back to ",", leaving "1".

Ordering matters for the quote placeholder. I choose it from the text after commas are already replaced, so it cannot collide with an inserted comma placeholder or with anything original. On the way back, commas are restored first, then quotes. Restoring commas cannot create a quote placeholder because that placeholder contains no comma. Neither name contains a tab, a comma, a double quote, whitespace or a "#", so the tab-to-comma step and the reader's parsing see the placeholders as plain field text, as they do today.

With the change, "VALTAVIK_COMMA\tx,y" gets "VALTAVIK_COMMA1" as its comma placeholder. The text becomes "VALTAVIK_COMMA,xVALTAVIK_COMMA1y" after the tab step. The fields restore to "VALTAVIK_COMMA" and "x,y", which is exactly the input. Null input still fails with a `NullReferenceException`, now from `Contains` inside the helper instead of the first `Replace`. It still happens before any parsing, so I only reword that comment. Empty input still returns null, column growth is untouched, and `ParseError` keeps skipping bad lines.

The affected places are these. The file's opening comment now says the placeholders never occur in the text. Two constants at the top of the class hold the base names. The replacement block keeps the chosen placeholders in locals. The restoration loop uses those locals. The helper sits next to `ParseError`. The example in the method comment stays true for that input, because "a,b\tc" contains neither name.

Tests should pin down the following. A field containing "VALTAVIK_COMMA" or "VALTAVIK_QUOTE" round-trips unchanged, both alone and mixed with real commas and quotes in the same row. Text already containing "VALTAVIK_COMMA1" forces the counter to 2 and still round-trips. A comma directly followed by digits restores correctly when a numbered placeholder is in use. Ordinary tab-separated input keeps producing the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Converts tab-delimited text into a DataTable whose columns all hold strings. It works around the
  * comma-based LumenWorks CsvReader: commas and double quotes are first swapped for placeholder
- * tokens, tabs become commas, and the placeholders are restored in each parsed field.
+ * tokens that never occur in the text itself, tabs become commas, and the placeholders are
+ * restored in each parsed field, so every field comes back exactly as it was written.
  */
 using System;
 using System.IO;
@@ -23,15 +24,24 @@
 {
     public class CSV
     {
+        // Base names of the placeholders; a number is appended when the text already holds one.
+        private const string CommaName = "VALTAVIK_COMMA";
+        private const string QuoteName = "VALTAVIK_QUOTE";
+
         public DataTable ReadTabDelimited(string text)
         {
             // Example: "a,b\tc" becomes "aVALTAVIK_COMMAb,c" and parses to the two fields "a,b" and
-            // "c".
-            text = text.Replace(",", "VALTAVIK_COMMA");
+            // "c". Each placeholder is chosen so that it does not already occur in the text: if
+            // the text holds "VALTAVIK_COMMA" itself, commas become the first of "VALTAVIK_COMMA1",
+            // "VALTAVIK_COMMA2", ... that it lacks, and the literal text comes back unchanged
+            // instead of turning into a comma. A null text throws while the placeholder is chosen.
+            string commaToken = FreeToken(text, CommaName);
+            text = text.Replace(",", commaToken);
             // Quotes become plain text, so the CSV reader never treats them as field quoting; a
-            // quote in the input comes back unchanged in the field. A null text throws on the
-            // first Replace.
-            text = text.Replace("\"", "VALTAVIK_QUOTE");
+            // quote in the input comes back unchanged in the field. Its placeholder is checked
+            // against the text with commas already replaced, so the two placeholders never clash.
+            string quoteToken = FreeToken(text, QuoteName);
+            text = text.Replace("\"", quoteToken);
             text = text.Replace('\t', ',');
             using (CsvReader csv = new CsvReader(new StringReader(text), false))
             {
@@ -60,8 +70,10 @@
                     for (int i = 0; i < csv.FieldCount; i++)
                     {
                         string value = csv[i] ?? "";
-                        value = value.Replace("VALTAVIK_COMMA", ",");
-                        value = value.Replace("VALTAVIK_QUOTE", "\"");
+                        // Commas first: the quote placeholder holds no comma, so restoring commas
+                        // cannot create a false quote placeholder.
+                        value = value.Replace(commaToken, ",");
+                        value = value.Replace(quoteToken, "\"");
                         dr[i] = value;
                     }
                     returnVal.Rows.Add(dr);
@@ -73,5 +85,18 @@
         /// A malformed line is skipped and parsing goes on, instead of the reader throwing.
         /// </summary>
         private void ParseError(object sender, ParseErrorEventArgs e) { e.Action = ParseErrorAction.AdvanceToNextLine; }
+        /// <summary>
+        /// Returns a placeholder that does not occur in text: the name itself when it is free,
+        /// otherwise the name followed by the first number 1, 2, 3, ... that makes it free. No
+        /// proper end of a placeholder equals its start, so once inserted it can only be found
+        /// where it was put, never across its edges with the surrounding text.
+        /// </summary>
+        private static string FreeToken(string text, string name)
+        {
+            string token = name;
+            for (int n = 1; text.Contains(token); n++)
+                token = name + n;
+            return token;
+        }
     }
 }
